While dragging onto a list, only the rows already on screen can be reached. If the wanted row is further down or off to the side, the user has to abandon the drag, scroll, and start again. Holding the dragged item near an edge of the destination list should scroll that list in that direction, faster closer to the edge, and stop when the pointer leaves, the button is released or the end is reached. Merely crossing an edge should not scroll. Instances created with scrolling disabled stay still by default, and callers can switch the behaviour per instance.

Once a drag is under way, the move handler does two kinds of work: it calls RetrieveDestination to learn what lies under the pointer, and it keeps the drag image up to date or removes it when there is no destination. Nothing there touches the scroll position of the control being dropped onto. The set of rows a user can hit is therefore whatever was in view when the drag began.

That matters because dropping on a particular row is a normal use here. Several callers name ListViewItem as the destination item and a ListView as the destination container, so in a long list the row the user wants is often out of view. The class already has an opinion about scrolling, but only in the negative: m_DisableScrolling exists to suppress it during a drag.

The cause is not just a missing call in the move handler. A user who wants a list to scroll holds the pointer still near its edge, and a still pointer produces no reliable stream of move events. Scrolling straight from PreviewMouseMove_Handler would force the user to jiggle the mouse and would tie the speed to how fast the hand moves. So I need a clock that runs while the pointer rests near an edge, and a DispatcherTimer fits because it ticks on the same thread as the controls.

The split I settle on is that the move handler only decides whether the timer should be running, and the tick does the scrolling. UpdateAutoScroll starts the timer if the pointer is in an edge band and leaves it alone if it already runs. This is important: assigning Interval on a running DispatcherTimer pushes its next tick back, so a hand that trembles would keep postponing the scroll. Only the start and the tick itself assign the interval.

For the scrolling I use LineUp, LineDown, LineLeft and LineRight rather than computing offsets. A ScrollViewer may count in items or in device-independent pixels depending on how its content scrolls, and the line methods do the sensible thing in both cases. Speed then comes from the interval, which goes from 250 ms at the inner border of the band to 50 ms at the very edge.

Take a viewport 200 units high at offset 0 with more rows below, and the pointer resting at 190. Today nothing happens however long it stays there. With the new code the band is the smaller of 24 and a quarter of 200, so 24, and 190 lies past 176. The depth is 14/24, about 0.58. The first line scrolls after the 300 ms starting delay, and the following ones come roughly every 133 ms.

At 100 in the same viewport both comparisons fail, the depth is 0 and the timer is stopped or never started. At 6 with offset 0 the pointer is in the top band, but there is nothing above to show, so the depth is again 0. For a viewport only 40 high the band shrinks to 10, which leaves half of it neutral and keeps the two bands from meeting.

The starting delay answers a practical problem. An item dragged in from a neighbouring list has to cross an edge band, and without a pause the destination would jump as it arrives. If the pointer gets through the band within 300 ms, the next move finds depth 0 and stops the timer before it ever ticks.

I measure the band against the content presenter of the viewer instead of the whole viewer. A ListView with columns has its headers inside the viewer, so a band measured from the outer top would fall mostly on the headers. Measured from the presenter, the header area gives a negative position, and clamping the depth to 1 makes it count as full speed upward. If a custom template lacks the standard part name, the viewer itself serves as the reference.

Because positions outside the presenter also clamp to full depth, the geometry alone would scroll a list when the pointer is somewhere else in the window. I therefore ask CanDrop before accepting a direction, so the list moves only where the class would take a drop. It is asked only once the depth is non-zero, which keeps the extra hit test out of most moves. Derived classes may have their own version, and reusing it probably gives the right answer for them as well.

Finding the viewer needs some restraint. Some callers drop onto a StackPanel or a Canvas, and a viewer found beneath such a panel would belong to one of its children, so only an ItemsControl or a ScrollViewer qualifies. The search goes breadth first and does not descend through an ItemsPresenter, since anything below that is an item. This also keeps the walk short enough to repeat instead of holding on to a viewer whose template may be replaced.

Stopping has to be dependable. PreviewMouseUp_Handler stops the scrolling first, ahead of its early return when Parent is null, so that a release always ends it. The branch of the move handler that clears m_Dragging stops it too, and so does DetachEvents, because after that no move would arrive to do it. As a last guard the tick checks m_Dragging and the left button itself, which covers a release over some other control.

The existing disableScrolling argument has to keep its meaning. I set the new AutoScrollDestination property to its opposite in the constructor, so an instance that asks for no scrolling behaves as it does now, and one caller does pass true. All others with a scrolling destination gain the behaviour by default, which is the visible change. The property is public and can be set later in either direction, and switching it off in the middle of a drag halts the list immediately.

Tests should pin the depth arithmetic: values just inside and exactly on the band border, positions beyond both ends clamped to 1, zero at either limit of the range, and a short viewport. With a real window I would check that a resting pointer scrolls, that a quick crossing does not, that releasing and detaching both stop the timer, and that a panel destination never starts it. One thing to try by hand is a drag within a single list, where the control's own selection behaviour also reacts to the rows passing under the pointer.

@@ -8,6 +8,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.Reflection;
 
 namespace TelriVio
@@ -82,6 +83,31 @@
         /// </summary>
         private bool m_DisableScrolling;
         /// <summary>
+        /// Height (or width) of the band along each edge of the destination in which a dragged
+        /// item makes the destination scroll, in device-independent pixels.
+        /// </summary>
+        private const double AutoScrollBand = 24.0;
+        /// <summary>
+        /// Time the mouse has to stay in a band before the first scroll, in milliseconds.
+        /// </summary>
+        private const double AutoScrollStartDelay = 300.0;
+        /// <summary>
+        /// Time between two scrolls at the inner border of a band, in milliseconds.
+        /// </summary>
+        private const double AutoScrollSlowest = 250.0;
+        /// <summary>
+        /// Time between two scrolls at the very edge of the destination, in milliseconds.
+        /// </summary>
+        private const double AutoScrollFastest = 50.0;
+        /// <summary>
+        /// Indicate if the destination scrolls when an item is held near one of its edges
+        /// </summary>
+        private bool m_AutoScrollDestination;
+        /// <summary>
+        /// Timer scrolling the destination; it only runs while an item is held near an edge.
+        /// </summary>
+        private DispatcherTimer m_AutoScrollTimer;
+        /// <summary>
         /// The serialized cursor
         /// </summary>
         private Cursor m_cur = null;
@@ -192,6 +218,39 @@
         {
             get { return m_Dragging; }
             set { m_Dragging = value; }
+        }
+        /// <summary>
+        /// Whether the droppable control scrolls while a dragged item is held near one of its
+        /// edges. Enabled by default, unless the mouse scrolling is disabled at construction.
+        /// </summary>
+        public bool AutoScrollDestination
+        {
+            get { return m_AutoScrollDestination; }
+            set
+            {
+                m_AutoScrollDestination = value;
+                if (!value)
+                {
+                    StopAutoScroll();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the viewer scrolling the content of the droppable control, or null when the
+        /// control does not scroll by itself.
+        /// </summary>
+        private ScrollViewer DestinationScrollViewer
+        {
+            get
+            {
+                FrameworkElement control = DroppableControl;
+                // Panels are left out on purpose: a viewer found below a panel belongs to one of
+                // its children, not to the panel.
+                if (control is ItemsControl || control is ScrollViewer)
+                    return FindScrollViewer(control);
+                else
+                    return null;
+            }
         }
         /// <summary>
         /// Returns the Parent element, which is expected to be a Page or a Window.
@@ -246,6 +305,8 @@
         /// </summary>
         /// <param name="Draggable">Draggable item</param>
         /// <param name="Droppable">Droppable item</param>
+        /// <param name="disableScrolling">True to prevent the source from scrolling during the drag;
+        /// the destination does not scroll either, unless AutoScrollDestination is set afterwards</param>
         public SimulatedDragDrop(FrameworkElement draggableControl, FrameworkElement droppableControl, bool GraphicalCursor, bool allowDropOnHimslef, bool disableScrolling)
         {
             // Both controls must be set before AttachEvents, which dereferences them without a
@@ -254,6 +315,8 @@
             // Register the Drag-drop event for the list we'll be dragging from
             DraggableControl = draggableControl;
             m_DisableScrolling = disableScrolling;
+            // A caller asking for no scrolling gets none on the destination side either.
+            AutoScrollDestination = !disableScrolling;
             // The mouse-down handler is attached here only, not in AttachEvents, so DetachEvents
             // followed by AttachEvents does not add it a second time.
             DraggableControl.PreviewMouseDown += new MouseButtonEventHandler(PreviewMouseDown_Handler);
@@ -303,6 +366,8 @@
         /// </summary>
         public void DetachEvents()
         {
+            // Once detached, no mouse event can stop a scroll in progress any more.
+            StopAutoScroll();
             // Removing a new delegate works because delegate equality compares target and method,
             // not instance.
             DraggableControl.PreviewMouseMove -= new MouseEventHandler(PreviewMouseMove_Handler);
@@ -441,6 +506,9 @@
         /// <param name="e">Event argument.</param>
         private void PreviewMouseUp_Handler(object sender, MouseButtonEventArgs e)
         {
+            // The destination must stand still before the drop is looked at, and a release always
+            // ends the scrolling, even when it is otherwise ignored below.
+            StopAutoScroll();
             // Without a Page or Window ancestor no hit test can run, so the release is ignored and
             // the drag state is left as is.
             if (Parent == null)
@@ -590,6 +658,7 @@
                     Parent.Cursor = System.Windows.Input.Cursors.Arrow;
                 }
                 m_Dragging = false;
+                StopAutoScroll();
                 return;
             }
             // First time, simulate usual "drag-drop"
@@ -612,6 +681,8 @@
             else
             {
                 RetrieveDestination();
+                // Scroll the destination when the item is held near one of its edges
+                UpdateAutoScroll();
                 // Leaving every target hides the drag image, and it is not recreated on return.
                 if (DragDropDestination == null)
                 {
@@ -667,5 +738,159 @@
         /// </summary>
         public DragAdorner adorner;
         #endregion
+
+        #region Destination scrolling
+        /// <summary>
+        /// Start or stop scrolling the destination according to the mouse location.
+        /// </summary>
+        private void UpdateAutoScroll()
+        {
+            if (!m_AutoScrollDestination)
+                return;
+            Vector direction = GetAutoScrollDirection(DestinationScrollViewer);
+            if (direction.X == 0 && direction.Y == 0)
+            {
+                StopAutoScroll();
+                return;
+            }
+            if (m_AutoScrollTimer == null)
+            {
+                m_AutoScrollTimer = new DispatcherTimer();
+                m_AutoScrollTimer.Tick += new EventHandler(AutoScrollTimer_Tick);
+            }
+            // A running timer is left alone: setting its interval again would postpone the next
+            // tick, and a mouse moving slightly would then keep the destination from scrolling.
+            if (!m_AutoScrollTimer.IsEnabled)
+            {
+                // The first tick comes later than the others, so that an item merely crossing the
+                // edge on its way in does not scroll the destination.
+                m_AutoScrollTimer.Interval = TimeSpan.FromMilliseconds(AutoScrollStartDelay);
+                m_AutoScrollTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Stop scrolling the destination.
+        /// </summary>
+        private void StopAutoScroll()
+        {
+            if (m_AutoScrollTimer != null)
+            {
+                m_AutoScrollTimer.Stop();
+            }
+        }
+        /// <summary>
+        /// Scroll the destination by one line and plan the next scroll.
+        /// </summary>
+        /// <param name="sender">The timer.</param>
+        /// <param name="e">Event arguments.</param>
+        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // The button may have been released over a control which does not report to this
+            // helper, so the timer checks by itself that the drag is still going on.
+            if (!m_Dragging || Mouse.PrimaryDevice.LeftButton != MouseButtonState.Pressed)
+            {
+                StopAutoScroll();
+                return;
+            }
+            ScrollViewer viewer = DestinationScrollViewer;
+            Vector direction = GetAutoScrollDirection(viewer);
+            if (direction.X == 0 && direction.Y == 0)
+            {
+                StopAutoScroll();
+                return;
+            }
+            // The line methods suit viewers scrolling by item as well as by pixel.
+            if (direction.Y < 0)
+                viewer.LineUp();
+            else if (direction.Y > 0)
+                viewer.LineDown();
+            if (direction.X < 0)
+                viewer.LineLeft();
+            else if (direction.X > 0)
+                viewer.LineRight();
+            // The closer to the edge, the sooner the next scroll.
+            double depth = Math.Max(Math.Abs(direction.X), Math.Abs(direction.Y));
+            m_AutoScrollTimer.Interval = TimeSpan.FromMilliseconds(
+                AutoScrollSlowest - (AutoScrollSlowest - AutoScrollFastest) * depth);
+        }
+        /// <summary>
+        /// Get the direction in which the destination has to scroll for the mouse location.
+        /// </summary>
+        /// <param name="viewer">Viewer of the destination, can be null.</param>
+        /// <returns>For each axis a value from -1 to 1: the sign gives the direction, the size
+        /// tells how close to the edge the mouse is, and 0 means no scrolling.</returns>
+        private Vector GetAutoScrollDirection(ScrollViewer viewer)
+        {
+            if (viewer == null || Parent == null)
+                return new Vector(0, 0);
+            // Column headers and scroll bars lie inside the viewer but around its content, so the
+            // bands are measured from the content when the template names it.
+            FrameworkElement viewport = null;
+            if (viewer.Template != null)
+            {
+                viewport = viewer.Template.FindName("PART_ScrollContentPresenter", viewer) as FrameworkElement;
+            }
+            if (viewport == null)
+            {
+                viewport = viewer;
+            }
+            Point position = Mouse.PrimaryDevice.GetPosition(viewport);
+            Vector direction = new Vector(
+                GetAutoScrollDepth(position.X, viewport.ActualWidth, viewer.HorizontalOffset, viewer.ScrollableWidth),
+                GetAutoScrollDepth(position.Y, viewport.ActualHeight, viewer.VerticalOffset, viewer.ScrollableHeight));
+            // A mouse outside the destination also gives a direction; only a place where the item
+            // could be dropped may scroll.
+            if ((direction.X != 0 || direction.Y != 0) && !CanDrop())
+                return new Vector(0, 0);
+            return direction;
+        }
+        /// <summary>
+        /// Get how deep the mouse is inside the band of one of the two edges of an axis.
+        /// </summary>
+        /// <param name="position">Mouse location on the axis.</param>
+        /// <param name="length">Visible length of the content on the axis.</param>
+        /// <param name="offset">Current scroll offset.</param>
+        /// <param name="scrollable">Largest scroll offset.</param>
+        /// <returns>Negative near the start, positive near the end, 0 when the mouse is in no band
+        /// or when there is nothing left to scroll on that side.</returns>
+        private static double GetAutoScrollDepth(double position, double length, double offset, double scrollable)
+        {
+            // On a small control the bands shrink, so that half of it never scrolls.
+            double band = Math.Min(AutoScrollBand, length / 4);
+            if (band <= 0)
+                return 0;
+            if (position < band && offset > 0)
+                return -Math.Min(1.0, (band - position) / band);
+            if (position > length - band && offset < scrollable)
+                return Math.Min(1.0, (position - (length - band)) / band);
+            return 0;
+        }
+        /// <summary>
+        /// Find the viewer closest to the given element, the element itself included.
+        /// </summary>
+        /// <param name="root">Element to start from.</param>
+        /// <returns>The viewer, or null if the element has none of its own.</returns>
+        private static ScrollViewer FindScrollViewer(DependencyObject root)
+        {
+            Queue<DependencyObject> pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Dequeue();
+                ScrollViewer viewer = current as ScrollViewer;
+                if (viewer != null)
+                    return viewer;
+                // Whatever is below the presenter belongs to the items.
+                if (current is ItemsPresenter)
+                    continue;
+                int count = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < count; i++)
+                {
+                    pending.Enqueue(VisualTreeHelper.GetChild(current, i));
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
